When the player's level is too low for the selected tournament city, the round buttons simply go dead and nothing says why. Someone at level 10 looking at a city that opens at 12 cannot tell a level requirement from a fault, or see how close they are.

While a city is locked by level, the lobby should show the player's current level next to the level the city needs. The message must disappear for any city that is open to them, including Rio. Lobby layouts with no place for the message must keep working as they do now.

The level gate in SetRound compares the user's level with openLevel and, when it is lower, sets the interactable flags of the round controls to false. That is the whole of its response. The requirement is known at that point and so is the player's level, but both are used for one comparison and then dropped. The player sees greyed controls and has to guess. The need comes from the gate itself, so the explanation belongs there too.

The sale badge offers a pattern to follow: a GameObject to switch on and off, and a Text for its contents. I want the same pair for the level message, so that whoever lays out the lobby can put a frame or a lock icon around the text. The difference is that existing scenes have neither object assigned. An unassigned public field would throw on the first SetActive, so each of the two has to be optional on its own. With neither assigned, the lobby behaves as it does today; the message appears once the objects are wired up in the editor.

I considered writing the requirement into the price labels on the buttons, which would need no scene work. I decide against it because a price label would then carry two meanings, and anything that reads its text as a price would pick up a level instead. A separate label keeps prices as prices. It also stays independent of which icon the round 2 button happens to be showing.

Hiding matters as much as showing. Rio is handled in its own branch with its own layout, so a message switched on for a locked city would survive a move to Rio if only the gate touched it. Clearing it immediately after lobbyIndex is stored, before the Rio test, covers every city with one call, and the gate then only has to turn it on. Both happen within the same SetRound call, so the brief off state should not be drawn. The message also has to start hidden, and Start already does that for the join effects, so it is the natural place for the first clear.

That first clear brings a small trap. Start may well run before the account data has arrived, so hiding must not read the user's level. The new method therefore builds the text only when the city is locked, and that is the case where the gate has just read the same level successfully. When it hides, it also empties the label. A scene might assign the Text without the surrounding object, and then old text would otherwise stay on screen.

Take Macau, which needs level 12. For a level 10 user, 10 < 12 holds, so today the controls are disabled and nothing else changes. With the new behaviour they are disabled just the same, and the label reads "Lv. 10 / 12". For a user at exactly 12 the comparison is false, so the controls are not disabled by the gate, the message stays off and the label is empty. The comparison itself is left alone, so who gets in does not change.

The text is a fixed "Lv." prefix with two numbers. I would rather not guess a translation key for it, and a short form like this reads acceptably across languages. Since nothing in it is translated, a language change does not need to rebuild it. If a proper key exists, swapping it in later touches one line. A level gained while the lobby is open is picked up the next time SetRound runs, at the same moment the gate re-evaluates the buttons, so the message and the buttons cannot disagree.

A test should pin down four things: level 10 in Macau shows the message with exactly that text, and level 12 does not; moving from a locked city to Rio hides it and empties the label; Start leaves it hidden without needing account data; and SetRound on a locked city completes without an exception when the object, the label or both are unassigned.

@@ -59,6 +59,13 @@
         public Text       _saleRate;
 
         /// <summary>
+        /// Shown only while the selected city is locked by level. Both are optional, so a lobby
+        /// layout that does not assign them keeps working without the notice.
+        /// </summary>
+        public GameObject _levelLockNotice;
+        public Text       _levelLockLabel;
+
+        /// <summary>
         /// Written by SetRound for the current city and read by the click handlers.
         /// </summary>
         private int                    openLevel;
@@ -94,7 +101,35 @@
             _round1ButtonJoinEffect.gameObject.SetActive(false);
             _round1ForRound2ButtonJoinEffect.gameObject.SetActive(false);
             _round2ForRound2ButtonJoinEffect.gameObject.SetActive(false);
+            // No city has been applied yet, so there is no level requirement to report.
+            SetLevelLockNotice(false);
             SetText();
+        }
+
+        /// <summary>
+        /// Shows the user's level next to the level the city needs, e.g. "Lv. 10 / 12", or hides
+        /// the notice and empties its label.
+        /// </summary>
+        private void SetLevelLockNotice(bool isLocked)
+        {
+            if (null != _levelLockNotice)
+            {
+                _levelLockNotice.SetActive(isLocked);
+            }
+
+            if (null == _levelLockLabel)
+                return;
+
+            // The user's level is read only for a locked city, so hiding the notice never depends
+            // on the account data being loaded.
+            if (isLocked)
+            {
+                _levelLockLabel.text = "Lv. " + QuickEngine.Common.Singleton<GameManager>.Instance.GetGameUserAssetInfo_Res.gameUserAssetInfo.level + " / " + openLevel;
+            }
+            else
+            {
+                _levelLockLabel.text = string.Empty;
+            }
         }
 
         private void SetText()
@@ -146,6 +181,9 @@
             }
 
             lobbyIndex = idx;
+
+            // Hidden for every city, Rio included; only the level check below shows it again.
+            SetLevelLockNotice(false);
 
             // Rio has only round 1, so the two-round panels are hidden, the single one is shown
             // and the tutorial effect is turned on.
@@ -281,9 +319,11 @@
                 }
 
                 // Level gating runs last and overrides the ticket logic; e.g. in Macau (level 12),
-                // a level 10 user gets all four controls disabled even with a ticket.
+                // a level 10 user gets all four controls disabled even with a ticket, and the
+                // notice tells them which level is needed.
                 if(QuickEngine.Common.Singleton<GameManager>.Instance.GetGameUserAssetInfo_Res.gameUserAssetInfo.level < openLevel)
                 {
+                    SetLevelLockNotice(true);
                     _round1ForRound2.interactable = false;
                     _round2ForRound2.interactable = false;
                     _round1ForRound2Button.interactable = false;
